Simplify how UpdateManager keeps and runs its pending calls. Today a registered handler is stored as a bare delegate with a loose argument, so Update has to work out by type test and cast how to call it. Timers and delayed calls also each have their own copy of the skip, retire and call logic, inside one long method. The rule for when an entry counts as finished should exist once, and Update should read as the order of a frame. Public methods, call order, timing and removal behaviour must stay as they are for callers.

Update does four jobs in one body: it drains the calls queued for this frame, runs the update handlers, runs the due timers and runs the due delayed calls. The last two work on the same TimerItem class, yet each has its own loop with its own skip test, its own way of retiring an item and its own way of calling the handler. That is the part I want to exist only once.

The root of the awkwardness is what a TimerItem stores. It holds a Delegate and an object arg, which is not enough to make the call. The timer loop therefore casts to VoidEventHandler, and the delayed loop asks whether the handler is an EventHandler and picks between two casts. The method that registers the handler knows its exact type, but that knowledge is thrown away and then recovered at call time.

The queue for the next frame has the same shape in another form. It is a list of KeyValuePair of Action<object> and object, and Update reassembles each pair with call.Key(call.Value). Nothing else in Update looks at the two halves separately, so the pair is only a delayed invocation spelled out by hand.

So I let each entry carry the finished call. TimerItem gets an Action named call, built where the handler's type is still known: () => handler() for the plain handlers and () => handler(arg) for the one with an argument. The next-frame queue becomes a list of Action built the same way. The arg field, the type test and all three casts then have no reason to exist.

The original delegate still has to stay in the item. Removal hands a VoidEventHandler or EventHandler to Remove, which takes a Delegate, so it presumably compares that with the stored handler. A fresh lambda would never equal what the caller passes, so comparing call instead would quietly break cancelling. Keeping handler for identity and call for invocation separates the two roles, and the comments on the fields say so.

With invocation uniform, the remaining difference between the loops is bookkeeping. A timer moves its time on by interval and counts repeat down; a delayed call is always retired after one run. That is simply a timer item with one call left, so AddDelayCall creates it with an interval of 0 and a repeat of 1. The shared countdown then retires it on its first run, before the handler is called, just as the delayed loop does today.

Take a delayed call made with seconds of 1 when mTime is 0. Today the item has time 1 and repeat 0, and once mTime reaches 1 the loop sets removed, takes it out of mDelayCalls and chooses a cast. In the new form it has time 1, interval 0 and repeat 1; at the same moment repeat drops to 0, removed is set, the item leaves mDelayCalls and call runs. The handler sees the same state in both cases.

Take a timer of 0.5 seconds with a repeat of 2, ticked by 0.25. At mTime 0.5 its time becomes 1 and repeat becomes 1, and the handler runs; at mTime 1 repeat becomes 0, the timer leaves mTimers and the handler runs for the last time. The shared method uses the same arithmetic and the same condition, so these steps do not move. A repeat of 0 or -1 still fails the repeat > 0 test and keeps the timer going, as it does now.

I considered merging mTimers and mDelayCalls into one list, since the items are now alike. That would change things callers can notice: timers run in registration order and before all delayed calls, while delayed calls run earliest first, and the two kinds are cancelled separately. So the lists stay apart, and CallItems takes the list to retire from together with the due items in the order they should run.

The due test needs care because handlers can change state in mid-frame. For timers the present loop walks an array copy and compares each time with mTime as it gets there. Filtering the array copy with a lazy Where keeps that: the predicate runs only when the enumeration reaches the item, and the copy means a handler may add or remove timers freely. The test turns from a skip on greater into a keep on less or equal, which differs only for a NaN time, and no meaningful interval produces one.

For delayed calls the query stays as it is, including ToList, so only due items are sorted and the stable order for equal times is kept. CallItems checks removed before touching an item, which covers a handler cancelled by an earlier one in the same frame. That matters for both kinds, and it now rests on one check instead of two.

Once the loops are shared, the queue draining and the update handlers are the only long passages left in Update. I give each its own private method, so Update shows four steps in the order its summary describes. The lock still covers only the copy and the clear, not the calls, so a handler that queues another next-frame call gets it at the following tick, and other threads are not held up while handlers run. HttpHelper relies on that queue to bring its results back, so I keep the locking exactly as it is.

The cost is one small closure per registration. Registrations are probably rare compared with frames, and the per-frame work keeps its present shape: a copy of the timers and a query over the delayed calls. A null handler still fails only when its turn comes, because the lambda does not touch it until then. I also make handler, call and interval readonly and set them through a constructor, so no item can be created without a way to call it.

Tests should pin down what the shared path could disturb. A delayed call must run exactly once, with its argument, and a handler that schedules itself again must get a new run in a later frame. A timer with a count must stop after that many calls, and one shorter than the frame must run only once per Update: with an interval of 0.25 and a tick of 1, one call now and the rest over later frames. Cancelling both kinds of delayed handler, including from a handler due earlier in the same frame, is worth a case because identity and invocation are now held apart.

@@ -11,14 +11,26 @@
 {
     private class TimerItem
     {
-        public Delegate handler;
-        public object arg;
-        public float interval;
+        // The delegate the caller registered; removal finds the item by it.
+        public readonly Delegate handler;
+        // Calls handler, with its argument if it takes one.
+        public readonly Action call;
+        // Game time between two calls; 0 for a delayed call, which has only one.
+        public readonly float interval;
         // Game time of the next call.
         public float time;
         // Calls left; -1 repeats until removed.
         public int repeat;
         public bool removed;
+
+        public TimerItem(Delegate handler, Action call, float time, float interval, int repeat)
+        {
+            this.handler = handler;
+            this.call = call;
+            this.time = time;
+            this.interval = interval;
+            this.repeat = repeat;
+        }
     }
 
     private static UpdateManager mInstance = null;
@@ -27,7 +39,7 @@
     private List<TimerItem> mTimers = new List<TimerItem>();
     private List<TimerItem> mDelayCalls = new List<TimerItem>();
     private List<UpdateHandler> mUpdateHandlers = new List<UpdateHandler>();
-    private List<KeyValuePair<Action<object>, object>> mNextFrameCalls = new List<KeyValuePair<Action<object>, object>>();
+    private List<Action> mNextFrameCalls = new List<Action>();
 
     public static UpdateManager GetInstance()
     {
@@ -50,7 +62,7 @@
     public void AddTimerHandler(VoidEventHandler handler, float seconds, int repeat = -1)
     {
         RemoveTimerHandler(handler);
-        mTimers.Add(new TimerItem { handler = handler, interval = seconds, time = mTime + seconds, repeat = repeat });
+        mTimers.Add(new TimerItem(handler, () => handler(), mTime + seconds, seconds, repeat));
     }
 
     public void RemoveTimerHandler(VoidEventHandler handler)
@@ -63,7 +75,7 @@
     /// </summary>
     public void DelayCall(VoidEventHandler handler, float seconds)
     {
-        mDelayCalls.Add(new TimerItem { handler = handler, time = mTime + seconds });
+        AddDelayCall(handler, () => handler(), seconds);
     }
 
     /// <summary>
@@ -71,7 +83,7 @@
     /// </summary>
     public void DelayCall(EventHandler handler, float seconds, object arg)
     {
-        mDelayCalls.Add(new TimerItem { handler = handler, arg = arg, time = mTime + seconds });
+        AddDelayCall(handler, () => handler(arg), seconds);
     }
 
     /// <summary>
@@ -104,7 +116,7 @@
     {
         lock (mNextFrameCalls)
         {
-            mNextFrameCalls.Add(new KeyValuePair<Action<object>, object>(handler, arg));
+            mNextFrameCalls.Add(() => handler(arg));
         }
     }
 
@@ -116,17 +128,35 @@
     {
         mTime += deltaTime;
 
-        KeyValuePair<Action<object>, object>[] calls;
+        CallNextFrameCalls();
+        CallUpdateHandlers(deltaTime);
+        CallItems(mTimers, mTimers.ToArray().Where(item => item.time <= mTime));
+        // OrderBy is stable, so calls due at the same time keep the order they were added in.
+        CallItems(mDelayCalls, mDelayCalls.Where(item => item.time <= mTime).OrderBy(item => item.time).ToList());
+    }
+
+    private void AddDelayCall(Delegate handler, Action call, float seconds)
+    {
+        // A delayed call is an item with a single call left.
+        mDelayCalls.Add(new TimerItem(handler, call, mTime + seconds, 0, 1));
+    }
+
+    private void CallNextFrameCalls()
+    {
+        Action[] calls;
         lock (mNextFrameCalls)
         {
             calls = mNextFrameCalls.ToArray();
             mNextFrameCalls.Clear();
         }
-        foreach (var call in calls)
-        {
-            call.Key(call.Value);
-        }
-
+        foreach (Action call in calls)
+        {
+            call();
+        }
+    }
+
+    private void CallUpdateHandlers(float deltaTime)
+    {
         foreach (UpdateHandler handler in mUpdateHandlers.ToArray())
         {
             if (mUpdateHandlers.Contains(handler))
@@ -134,40 +164,28 @@
                 handler(deltaTime);
             }
         }
-
-        foreach (TimerItem timer in mTimers.ToArray())
-        {
-            if (timer.removed || timer.time > mTime)
+    }
+
+    /// <summary>
+    /// Calls the due items in the given order, except those removed meanwhile. An item on its last call leaves list
+    /// before its handler runs. Handlers may change list, so due must not enumerate it directly.
+    /// </summary>
+    private static void CallItems(List<TimerItem> list, IEnumerable<TimerItem> due)
+    {
+        foreach (TimerItem item in due)
+        {
+            if (item.removed)
             {
                 continue;
             }
             // One call per frame; a timer shorter than the frame catches up over the next frames.
-            timer.time += timer.interval;
-            if (timer.repeat > 0 && --timer.repeat == 0)
-            {
-                timer.removed = true;
-                mTimers.Remove(timer);
-            }
-            ((VoidEventHandler)timer.handler)();
-        }
-
-        // OrderBy is stable, so calls due at the same time keep the order they were added in.
-        foreach (TimerItem call in mDelayCalls.Where(item => item.time <= mTime).OrderBy(item => item.time).ToList())
-        {
-            if (call.removed)
-            {
-                continue;
-            }
-            call.removed = true;
-            mDelayCalls.Remove(call);
-            if (call.handler is EventHandler)
-            {
-                ((EventHandler)call.handler)(call.arg);
-            }
-            else
-            {
-                ((VoidEventHandler)call.handler)();
-            }
+            item.time += item.interval;
+            if (item.repeat > 0 && --item.repeat == 0)
+            {
+                item.removed = true;
+                list.Remove(item);
+            }
+            item.call();
         }
     }
 
